An input group hands a field assignment to its children in order and stops at the first that accepts it. When two groups under one parent each hold a field called `path`, the second can never be set by name. Let a group's YAML carry an optional `scope` name, so that `output.path` reaches `path` inside the group scoped `output`, for text and boolean values and through nested groups. Reject an empty scope or one containing a dot. Clones, comparisons and the saved XML should include the scope. Plain names and groups without a scope must behave as they do today.

The group's view model answers both `SetField` overloads with the same loop. It walks `Children`, calls `SetField` on each with the name it was given, returns true at the first child that accepts and false if none does. The name travels down untouched, and the group adds nothing of its own to the lookup. That is fine as long as every field name below a parent is unique.

It stops being fine when a name repeats. Take an outer group with two inner groups, each holding a field named `path`. Calling `SetField("path", "/b")` on the outer group offers the name to the first inner group, whose `path` child presumably accepts it, and the loop returns true there. The second inner group is never asked. No other spelling helps either, because a group has nothing to identify it except its caption. The author of the YAML must invent longer field names to get round this.

The caption is the obvious candidate for an identifier, but I reject it. It is a `TranslatedString`, it can be edited through the view model, and a missing one stays at its empty default. An address built on it would depend on the language and break whenever someone rewords a heading. So I want a separate, optional name that exists only for addressing. I read it from a `scope` key and keep it in a `FieldScope` property on the data model, with an empty string meaning that the group has no scope.

I also consider setting every matching child instead of the first one. That would make the second `path` reachable, but it would give both fields the same value and change what plain names do now. Making a scoped group refuse plain names is no better, since adding a scope to an existing definition would then break whatever already assigns its fields by their bare names. Qualification should add a way in and close none.

The lookup therefore has two passes. The group first offers the name exactly as received, with the same order and the same early stop as now. Only if no child accepts it, and the name starts with the group's scope followed by a dot, does it offer the remainder to the children. For a group scoped `output` with a child `path`, `SetField("output.path", "/b")` today passes `output.path` to the child, which probably compares it with its own name and refuses, so the result is false. With the second pass the child is offered `path`, accepts it, and the result is true. `SetField("path", "/b")` on the same group succeeds in the first pass, just as it does at present.

Nesting follows from this without special handling. If a group scoped `job` contains the group scoped `output`, then `job.output.path` fails the first pass, loses `job.`, and arrives at the inner group as `output.path`, which in turn strips its own part. The shorter `output.path` also works from the outer group, because the first pass forwards it unchanged. An unscoped group in between is transparent in the same way. `job.path` still means the first `path` found anywhere below `job`, which matches how plain names already work.

The prefix check needs care at its edges. `outputs.path` must not match the scope `output`, so I test that the character right after the scope is the separator. `output.` has nothing behind the dot, and requiring the name to be longer than the scope plus one character rules it out: seven characters against a scope of six is not enough. The comparison is ordinal, so `Output.path` does not match. I assume the leaf inputs compare their names just as strictly, which still has to be checked.

Loading validates the key in the style already used for the caption, with a `YamlParseException` that carries the offending node. A scope that is not a scalar, or is blank, is rejected. So is one that contains a dot: `a.b` would make it unclear whether a name refers to one group or to two nested ones. The check sits before the children are parsed, so a bad scope aborts as early as a bad caption does. One visible consequence is that a mapping which already has a `scope` key, ignored by the present code, now gets a meaning or an error.

The scope has to survive wherever the data model goes. `CloneFrom` copies it, otherwise a cloned group would silently lose its qualified names. `Equals` compares it, because two groups that answer to different names are not the same definition. It also carries a `GTXmlField` attribute like the caption, so that a group restored from XML keeps its address. That adds a field to the saved form. I expect older data without it to leave the empty default in place, but the XML reader's handling of an absent field should be confirmed. The prefix check treats null like empty, in case the reader assigns null.

With two passes, keeping a separate loop in each overload would mean four copies of the same walk. I put the walk in one private helper that takes the assignment as a delegate, and both overloads become one call each. The delegate is typed on `AbsMTEInputNodeVM`, the base class of the group's view model and, as far as I can infer, the element type of `Children`. This also guarantees that text and boolean assignments resolve names identically. `Func` and `StringComparison` come from `System`, so I import it explicitly.

One ordering effect remains. If a parent holds a group scoped `output` and, after it, a field literally named `output.path`, the group now claims the qualified name first. This arises only where someone has opted in with a scope, and within a single group the literal name still wins over the stripped one. The program creates these data models from the `group` type name and wraps them in this view model, and neither constructor changes.

Tests should pin down the two-group case: `path` goes to the first group, while `output.path` and `input.path` each reach their own, with both a text and a boolean field. Further cases are a doubly nested name, the refusals for `outputs.path` and `output.`, and an unscoped group that still returns false for a qualified name. On the data side, a blank scope, a sequence as scope and `a.b` should all throw, and a clone should equal its source until its scope is changed.

@@ -1,9 +1,11 @@
 /*
- * Input group. MTEGroupInputDM reads an optional caption and an optional fields list of child
- * inputs from a YAML mapping. MTEGroupInputVM exposes the caption for editing and passes field
- * assignments down to its children. Cloning takes a clone of the caption and then defers to the
- * base, and equality adds a caption comparison to the base check.
+ * Input group. MTEGroupInputDM reads an optional caption, an optional scope and an optional fields
+ * list of child inputs from a YAML mapping. MTEGroupInputVM exposes the caption for editing and
+ * passes field assignments down to its children, also under names qualified with the scope. Cloning
+ * takes a clone of the caption, copies the scope and then defers to the base, and equality adds
+ * caption and scope comparisons to the base check.
  */
+using System;
 using CyraRel.Attributes;
 using ModelProcessorControls.DataClasses;
 using YamlDotNet.Core;
@@ -15,9 +17,18 @@
 public sealed class MTEGroupInputDM : AbsMTEInputNodeDM, IDeepCopyable<MTEGroupInputDM>
 {
     public const string YamlTypeName = "group";
+    public const string ScopeKeyName = "scope";
+    public const char ScopeSeparator = '.';
 
     [field: GTXmlField("Caption")]
     public TranslatedString Caption { get; set; } = new("");
+
+    /// <summary>
+    /// Optional name that qualifies the fields of this group, as in "scope.field". Empty if the
+    /// group has no scope.
+    /// </summary>
+    [field: GTXmlField("FieldScope")]
+    public string FieldScope { get; set; } = string.Empty;
 
     public override void FromYaml(YamlNode node)
     {
@@ -41,8 +52,22 @@
                 throw new YamlParseException("Invalid caption node", capNode, null);
             }
         }
-        // The caption is handled before the children, so a bad caption aborts loading before any
-        // child is parsed.
+        // The scope must be a single name without the separator, otherwise a qualified field name
+        // could be split in more than one way.
+        if (map.Children.TryGetValue(ScopeKeyName, out var scopeNode))
+        {
+            if (scopeNode is not YamlScalarNode scalar || string.IsNullOrWhiteSpace(scalar.Value))
+            {
+                throw new YamlParseException("Invalid scope node, expected a non-empty name", scopeNode, null);
+            }
+            if (scalar.Value.Contains(ScopeSeparator))
+            {
+                throw new YamlParseException($"Invalid scope \"{scalar.Value}\", it must not contain '{ScopeSeparator}'", scopeNode, null);
+            }
+            FieldScope = scalar.Value;
+        }
+        // The caption and the scope are handled before the children, so a bad one aborts loading
+        // before any child is parsed.
         if (map.Children.TryGetValue(FieldsName, out var fieldsNode))
         {
             ChildrenFromYaml(fieldsNode);
@@ -61,6 +86,7 @@
         // Takes a clone of the source caption instead of the same reference. The cast throws if
         // the instance is not a group.
         Caption = ((MTEGroupInputDM)instance).Caption.Clone();
+        FieldScope = ((MTEGroupInputDM)instance).FieldScope;
         base.CloneFrom(instance);
     }
 
@@ -75,8 +101,9 @@
             return true;
         }
 
-        // Short-circuits, so the captions are compared only when the base comparison passes.
-        return base.Equals(other) && Caption.Equals(other.Caption);
+        // Short-circuits, so the captions and scopes are compared only when the base comparison
+        // passes.
+        return base.Equals(other) && Caption.Equals(other.Caption) && FieldScope == other.FieldScope;
     }
 
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) || (obj is MTEGroupInputDM other && Equals(other));
@@ -100,13 +127,26 @@
     }
 
     /// <inheritdoc />
-    public override bool SetField(string fieldName, string fieldValue)
+    public override bool SetField(string fieldName, string fieldValue) =>
+        RouteField(fieldName, (child, name) => child.SetField(name, fieldValue));
+
+    /// <inheritdoc />
+    public override bool SetField(string fieldName, bool fieldValue) =>
+        RouteField(fieldName, (child, name) => child.SetField(name, fieldValue));
+
+    // The name is tried as given first, so a scope never hides a field that is reachable without
+    // it. Only then is the scope of this group taken off and the rest of the name tried.
+    private bool RouteField(string fieldName, Func<AbsMTEInputNodeVM, string, bool> assign) =>
+        OfferToChildren(fieldName, assign)
+        || (TryStripScope(fieldName, out var innerName) && OfferToChildren(innerName, assign));
+
+    private bool OfferToChildren(string fieldName, Func<AbsMTEInputNodeVM, string, bool> assign)
     {
         // Searches the children in order and stops at the first one that accepts the field. The
         // result is false if none does, including when the group is empty.
         foreach (var child in Children)
         {
-            if (child.SetField(fieldName, fieldValue))
+            if (assign(child, fieldName))
             {
                 return true;
             }
@@ -115,17 +155,20 @@
         return false;
     }
 
-    /// <inheritdoc />
-    public override bool SetField(string fieldName, bool fieldValue)
+    private bool TryStripScope(string fieldName, out string innerName)
     {
-        foreach (var child in Children)
+        innerName = fieldName;
+        var scope = DataModel.FieldScope;
+        // The name has to go on after the separator, so "scope." alone is not a qualified name.
+        if (string.IsNullOrEmpty(scope)
+            || fieldName.Length <= scope.Length + 1
+            || fieldName[scope.Length] != MTEGroupInputDM.ScopeSeparator
+            || !fieldName.StartsWith(scope, StringComparison.Ordinal))
         {
-            if (child.SetField(fieldName, fieldValue))
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        innerName = fieldName.Substring(scope.Length + 1);
+        return true;
     }
 }
